Hooks handed to HarmonyBridge.Patch go into the Harmony call by position, using the first overload that looks roughly right. If that overload has no room for a postfix, the postfix is silently dropped and the caller is still told it worked, so a feature can believe it is active when it isn't. Harmony is also reported as found when no suitable overload exists.

Each hook should end up where Harmony expects it, preferring an overload that accepts both kinds. If a requested hook can't be accepted, install nothing, warn and return false. Warn too when the installed Harmony is unusable.

The weak spot is the agreement between two pieces of code. Init takes the first method called Patch that has at least two parameters and a MethodBase in front, and nothing else about it is checked. Patch then assumes that slot 1 is the prefix and slot 2 is the postfix. Nothing ties that assumption to the overload that was picked, so the bridge is right only as long as the library lists a suitably shaped overload first.

The worst consequence is already admitted in a comment: with a two-parameter overload the postfix is dropped and the call still returns true. Take an overload (MethodBase original, HarmonyMethod prefix) and a call with a null prefix and a real postfix. Today args has length 2, the test args.Length > 2 fails, the library is invoked with the target and a null, and the bridge logs that the method was patched and returns true. Nothing was hooked. Several callers branch on that result: the one in Targets.cs passes only a postfix and has a path for failure that it would never reach.

Order matters as well as count. If an overload were declared as (original, postfix, prefix), the present lines would put the caller's prefix in the postfix place without complaint, since both have the same type. The new code looks up each position by parameter name together with the HarmonyMethod type, so for that overload prefixSlot is 2 and postfixSlot is 1, and each hook goes where it belongs. For the ordinary (original, prefix, postfix, ...) shape the slots come out as 1 and 2, so the arguments are the same as today's.

I considered only returning false when the array is too short. That would stop the false success, but it would leave the choice of overload to luck: if a two-parameter overload came first and a fuller one second, every postfix would be refused although the library can take it. So Init now ranks the candidates by how many of the two kinds of hook they accept. In that example the counts are 1 and 2 and the second overload wins. OrderByDescending is a stable sort, so on a tie the earlier overload is still chosen, as it is now.

Demanding an overload with both hooks would be simpler, but it would turn off Present for a library that accepts prefixes only. Most callers want just a prefix, and the force field reads Present to decide whether it can do its work, so I don't want to take that away. An overload with one kind remains usable, and only requests for the other kind are refused.

When both hooks are requested and one has no slot, I refuse the whole request before calling the library. The tractor code passes a pair whose names suggest that one sets something and the other clears it, and installing only the first half would probably be worse than installing neither. The check therefore sits ahead of the try block, names the missing kind in the warning and returns false, which callers already have to expect from this method. The comment above Patch should state this all-or-nothing rule, since it is part of what a caller can rely on.

Init has a related gap. If no overload qualifies, Present becomes false but the log still says that Harmony was found, which would mislead anyone wondering why the force field does nothing. That case now gets a warning stating the same two consequences as when Harmony is missing, and Init returns. Present is set only after both slots are known, so it never becomes true with positions that haven't been worked out.

There is one narrowing to accept. An overload whose hook parameters had other names would be accepted today and filled by position, but it would no longer count as usable. The names prefix and postfix are part of Harmony's public signature, since C# callers can use them as named arguments, so I think relying on them is safer than relying on order. Falling back to positions would bring back the guess I want to remove. Any further parameters still receive null, because the array is still sized from the chosen overload.

A test should use stand-in types with differently shaped overloads and pin four things: a two-parameter overload listed before a fuller one loses to it; reversed hook parameters each receive the right method; a postfix requested from a prefix-only overload gives false without the library being called; and a prefix on that same overload still succeeds. Because Init runs once per session and keeps static state, such a test would have to reset that state between cases. In the game itself, the check is that the usual log lines still appear for each hooked method.

@@ -15,6 +15,9 @@
         static object harmony;
         static Type methodType;
         static MethodInfo patch;
+        // Where each hook goes among the parameters of patch, -1 if it doesn't take that kind.
+        static int prefixSlot = -1;
+        static int postfixSlot = -1;
 
         public static bool Present { get; private set; }
 
@@ -37,14 +40,38 @@
             try
             {
                 harmony = Activator.CreateInstance(harmonyType, new object[] { "FarFutureWeaponry" });
-                // Takes the first overload named Patch whose first parameter is a MethodBase and
-                // that has at least two parameters. Patch() fills its arguments by position.
-                patch = harmonyType.GetMethods().FirstOrDefault(m => m.Name == "Patch" && m.GetParameters().Length >= 2
-                    && m.GetParameters()[0].ParameterType == typeof(MethodBase));
-                Present = patch != null;
+                // An overload is usable if it starts with the target and takes at least one kind of
+                // hook. The one that takes the most kinds is chosen, the first of them on a tie.
+                patch = harmonyType.GetMethods()
+                    .Where(m => m.Name == "Patch" && HookKinds(m) > 0
+                        && m.GetParameters()[0].ParameterType == typeof(MethodBase))
+                    .OrderByDescending(m => HookKinds(m)).FirstOrDefault();
+                if (patch == null)
+                {
+                    Log.Warn("Harmony " + asm.GetName().Version + " has no usable Patch method: " +
+                        "the force field can't block damage and cloaks don't hide radar emissions.");
+                    return;
+                }
+                prefixSlot = HookSlot(patch, "prefix");
+                postfixSlot = HookSlot(patch, "postfix");
+                Present = true;
                 Log.Info("Harmony " + asm.GetName().Version + " found.");
             }
             catch (Exception e) { Log.Warn("Harmony couldn't be set up: " + e.Message); }
+        }
+
+        // Position of the hook parameter with the given name, or -1 if the overload has none.
+        static int HookSlot(MethodInfo overload, string name)
+        {
+            return Array.FindIndex(overload.GetParameters(),
+                p => p.Name == name && p.ParameterType == methodType);
+        }
+
+        // How many of the two kinds of hook the overload takes.
+        static int HookKinds(MethodInfo overload)
+        {
+            return (HookSlot(overload, "prefix") >= 0 ? 1 : 0)
+                + (HookSlot(overload, "postfix") >= 0 ? 1 : 0);
         }
 
         // Adds a prefix to any method. Returns false if it can't be done.
@@ -54,24 +81,30 @@
         }
 
         // Adds a prefix (runs first and can return false to stop the original) and/or a postfix (runs
-        // afterwards, can rewrite the return) to any method.
+        // afterwards, can rewrite the return) to any method. If Harmony can't take one of the hooks
+        // given, neither is installed and the result is false.
         public static bool Patch(MethodBase original, MethodInfo prefix, MethodInfo postfix)
         {
             Init();
             // Without Harmony, with no target, or with neither hook given, nothing is attempted
             // and the caller gets false.
             if (!Present || original == null || (prefix == null && postfix == null)) return false;
+            string unplaced = prefix != null && prefixSlot < 0 ? "prefix"
+                : postfix != null && postfixSlot < 0 ? "postfix" : null;
+            if (unplaced != null)
+            {
+                Log.Warn("Couldn't patch " + original.DeclaringType?.Name + "." + original.Name +
+                    ": this Harmony takes no " + unplaced + ".");
+                return false;
+            }
             try
             {
                 // Sized to the chosen overload. Slots not filled below stay null, so any extra
                 // parameters are passed as null.
                 var args = new object[patch.GetParameters().Length];
                 args[0] = original;
-                if (prefix != null) args[1] = Activator.CreateInstance(methodType, new object[] { prefix });
-                // If the overload has only two parameters, the postfix is dropped and the call
-                // still returns true.
-                if (postfix != null && args.Length > 2)
-                    args[2] = Activator.CreateInstance(methodType, new object[] { postfix });
+                if (prefix != null) args[prefixSlot] = Activator.CreateInstance(methodType, new object[] { prefix });
+                if (postfix != null) args[postfixSlot] = Activator.CreateInstance(methodType, new object[] { postfix });
                 patch.Invoke(harmony, args);
                 Log.Info("Patched " + original.DeclaringType?.Name + "." + original.Name + ".");
                 return true;
